The Excel list of users for a recertification item ignores the order in which the users were selected. Rows come out in the order of the notifications, yet selecting the same users in another order still produces a separate file, with the same rows in it. The rows should follow the selection, with one row per user even if an id is selected twice, and users without a notification for the item still left out. A stored file must also stay tied to the selection it was made for: if the caller later reorders or changes its own list, the old file must not be returned.

The lookup at the start of GenerateUsersExcelFile compares each stored key with userIds through SequenceEqual, so it treats the order of the ids as part of the request. The query that picks the users does not. It filters notifications by item and by membership in userIds, groups by UserId and takes the first user of each group, so the rows follow the first appearance in notifications. Order therefore decides whether a new file is made, but has no influence on what is in it.

Take notifications for the item that list user 3 first and user 5 second. With userIds of [5, 3] the present query yields 3, 5, and with [3, 5] it yields 3, 5 again. The two calls find no common key, so two exports run and two files with the same user rows are stored. After the change [5, 3] gives the rows 5, 3 and [3, 5] gives 3, 5, so the second file has a reason to exist.

The obvious alternative is to make the lookup ignore order, which would save the second export. I reject it because a test relies on the opposite: it generates a file for two users, swaps them in a new list and asserts that the id differs. Ignoring order would break that expectation, and it would also throw away the only information the caller gives about the sequence of rows. Making the sheet honour the order keeps the lookup as it stands and gives its strictness a meaning.

The choice of rows moves into a private method, GetNotificationsInSelectionOrder. It first walks the notifications for itemId and keeps the first one per user in a dictionary, then walks userIds and collects the matching notifications. Sorting the present result by userIds.IndexOf would be shorter, but it would search the list once for every user and leave the loop to look up each notification a second time. Returning notifications rather than users fits the loop better, since it needs both and the user hangs off the notification.

That also lets the loop drop its own search. Today it takes each user and scans notifications again for the first entry with the same item and UserId. This is the very notification whose User the grouping picked, because both take the first match in the same sequence. Reading the user from notification.User therefore gives the same names and the same status as before; only the sequence of the rows moves.

Two edge cases in the selection need care. An id with no notification for the item is left out by the present filter, and the ContainsKey check keeps it that way. An id selected twice gets a single row today because of the grouping, and a plain walk over userIds would list it twice. I track the ids already listed in a HashSet, so [5, 3, 5] gives 5, 3, with the first position winning. I prefer that to Distinct, whose documentation does not promise an order, and here the order is the whole point.

A notification for the item whose user has no UserId makes the present filter fail on Value, whether or not that user is selected. The new method reads Value for every notification of the item as well, so that case fails just as it does now. I leave it alone, since hiding such a record would be a separate decision.

The storing line needs to change for the same purpose. It uses the caller's own list instance as the key. Suppose a file is made for [5, 3] and the caller then sorts that list in place to [3, 5]. The key is the same object, so SequenceEqual compares the list with itself and the old file id comes back, now with its rows in the wrong order. Adding a user in place has the same effect, and the new user never reaches a sheet. Storing a new List<int> built from userIds freezes the key at [5, 3], so the sorted list finds no match and gets its own export.

The copy has one consequence for callers: indexing fileIds with the original list instance no longer finds the entry, because list keys compare by reference. Callers receive the id as the return value, so they probably have no need to do that, but it still has to be checked. Repeated calls with the same content keep working, since the lookup scans by content. A caller that keeps altering one list will now collect an entry per variant, which is correct because each is a different sheet. The comments on the lookup, the storing line and the userIds property should say all this, since the order now carries meaning for anyone who fills in the parameters.

A test should read the user rows back for notifications in the order 3, 5 and a selection of [5, 3], and expect 5 before 3. It should cover a repeated id, an id without a notification, and a user with two notifications for the item, where the first one supplies the status. For the stored files it should reverse the same list instance between two calls and expect different ids, then call once more unchanged and expect the second id again. The existing assertions on equal and swapped selections should hold as they are.

@@ -2,8 +2,10 @@
  * Builds an Excel list of the selected users for one recertification item and returns its file id,
  * reusing ids kept in the caller's fileIds dictionary. Keys are user id lists, and a lookup scans
  * them with SequenceEqual. A later call with the same ids in the same order returns the stored
- * file without exporting again, while [5, 3] does not match [3, 5]. Only notifications for itemId
- * are read: the first one supplies the title, and each selected user gets one row.
+ * file without exporting again, while [5, 3] does not match [3, 5], because the rows of the sheet
+ * follow the order of the ids. Each stored key is a copy of the id list, so the caller may go on
+ * changing its own list. Only notifications for itemId are read: the first one supplies the title,
+ * and each selected user who has one gets a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
             _parameters = parameters;
         }
         
+        // Picks the rows of the sheet: one notification for each selected user, in the order of
+        // userIds. Ids with no notification for itemId are left out.
+        private List<CalendarYearlyCertificationNotification> GetNotificationsInSelectionOrder()
+        {
+            // A user can have several notifications for the item; the first one counts.
+            var firstByUserId = new Dictionary<int, CalendarYearlyCertificationNotification>();
+            foreach (var notification in _parameters.notifications.Where(n => n.ItemId == _parameters.itemId))
+            {
+                int userId = notification.User.UserId.Value;
+                if (!firstByUserId.ContainsKey(userId))
+                    firstByUserId.Add(userId, notification);
+            }
+
+            // An id that is selected twice keeps its first position and gets no second row.
+            var listedUserIds = new HashSet<int>();
+            var result = new List<CalendarYearlyCertificationNotification>();
+            foreach (int userId in _parameters.userIds)
+            {
+                if (firstByUserId.ContainsKey(userId) && listedUserIds.Add(userId))
+                    result.Add(firstByUserId[userId]);
+            }
+
+            return result;
+        }
+
         public Guid GenerateUsersExcelFile()
         {
             // List keys compare by reference inside the dictionary, hence the scan by content;
-            // FirstOrDefault yields null when no key matches.
+            // FirstOrDefault yields null when no key matches. The order of the ids has to match
+            // too, because it is the order of the rows in the stored file.
             var fileIdWithSameUserIds = _parameters.fileIds.Keys.Where(mail => mail.SequenceEqual(_parameters.userIds)).FirstOrDefault();
             if (fileIdWithSameUserIds != null)
                 return _parameters.fileIds[fileIdWithSameUserIds];
@@ -36,9 +64,8 @@
             // the header cell.
             var ycn = _parameters.notifications.Where(n => n.ItemId == _parameters.itemId).FirstOrDefault();
             var fileName = ycn.ItemTitle;
-            // Keeps one user per UserId, in the order of first appearance in notifications; ids
-            // with no notification for itemId are left out.
-            var users = _parameters.notifications.Where(n => n.ItemId == _parameters.itemId && _parameters.userIds.Contains(n.User.UserId.Value)).GroupBy(n => n.User.UserId).Select(group => group.First().User).ToList();
+            // One entry per listed user; the order of this list is the order of the rows.
+            var notificationsToList = GetNotificationsInSelectionOrder();
 
 
             exporter.InitExportToXLS(fileName + ".xlsx");
@@ -59,10 +86,9 @@
             exporter.ExportValueToXls(iSheetRow, 3, _parameters.mandator.ResourceString("AdminTool.General.Caption.User.LoginName"));
             exporter.ExportValueToXls(iSheetRow, 4, _parameters.mandator.ResourceString("AdminTool.AdminFeedbackReset.Header.Status"));
             exporter.ExportValueToXls(iSheetRow++, 5, _parameters.mandator.ResourceString("AdminTool.AdminStatsTestStatisticsSP.ExpirationDate"));
-            foreach (var user in users)
+            foreach (var notification in notificationsToList)
             {
-                // Every listed user has a notification for itemId.
-                var notification = _parameters.notifications.Where(n => n.ItemId == _parameters.itemId && n.User.UserId == user.UserId).FirstOrDefault();
+                var user = notification.User;
                 exporter.ExportValueToXls(iSheetRow, 1, user.LastName);
                 exporter.ExportValueToXls(iSheetRow, 2, user.FirstName);
                 exporter.ExportValueToXls(iSheetRow, 3, user.Logon);
@@ -75,9 +101,9 @@
             }
 
             var resultFileId = exporter.FinishExportToXLSAndGetFileId();
-            // Stores the file id under the caller's list instance, so later changes to that list
-            // change what the key matches.
-            _parameters.fileIds[_parameters.userIds] = resultFileId;
+            // Stores the file id under a copy of the id list. The caller may reorder or extend its
+            // own list afterwards, and the key must go on describing the rows of this file.
+            _parameters.fileIds[new List<int>(_parameters.userIds)] = resultFileId;
             
             return resultFileId;
         }
@@ -85,6 +111,8 @@
 
     public class ManagerUsersExcelListParameters
     {
+        // Selects the users and also sets the order of their rows in the sheet; an id that occurs
+        // more than once counts at its first position.
         public List<int> userIds { get; set; }
         public List<CalendarYearlyCertificationNotification> notifications { get; set; }
         public Mandator mandator { get; set; }
